The enumerator of the string map loses track of where it is. Once MoveNext has returned false, a further call advances the exhausted iterator again, and after Dispose a further call silently starts over from the first string. Current does not check that there is an element before wrapping one. An enumeration that has ended or been disposed should stay ended until Reset, and should hold no native iterator memory from that point. Reading Current with no current element should raise InvalidOperationException. Ordinary foreach loops, and Reset followed by a fresh pass, must keep working.

The enumerator decides what to do from a single fact: whether _iterator is null. When it is null, MoveNext allocates a 16-byte block and initialises it over the map; when it is not, MoveNext advances the block through apch. The int at byte 12 then says whether there is an element. That is enough for a caller who stops at the first false and never looks back, but it gives no way to tell an enumeration that has not begun from one that is over.

Two wrong behaviours follow. After MoveNext has returned false the block is still there, so the next call advances it once more although it has nothing left, and the answer depends on what the native side does with an exhausted iterator. After Dispose the pointer is null, which looks exactly like the state before the first call, so MoveNext allocates a new block and begins again. Nothing frees that second block unless the caller disposes or resets again.

Take a map holding two strings. Today the first two calls return true and the third returns false. The fourth goes through apch again and reports whatever byte 12 then holds. If the caller disposes instead and calls MoveNext, the result is true and the first string comes back. With the change, the fourth call returns false without reaching native code, and so does a call after Dispose.

Current has the same blind spot. Both the typed and the non-generic property hand _iterator directly to bzss and wrap the result. Before the first MoveNext that argument is null, and after the last one it is a block whose own flag says there is no element. On an empty map, MoveNext returns false and Current still tries to build a string wrapper. The comment there states the precondition, but the code never checks it.

The class already has a position field that starts at -1, and neither MoveNext nor Reset touches it today. I would rather give it a real meaning than add a second flag beside it. It stays -1 before the first element, becomes the index of the current element as MoveNext succeeds, and takes a separate value, -2, when the enumeration is over. Any negative value then means there is no current element, which is precisely the question Current needs answered.

The alternative is to call MoveNext's flag test again inside Current, reading byte 12 of the block each time. That would cover the exhausted case, but not the null pointer, and it would not separate a disposed enumerator from a new one. Remembering the state in managed code answers all three questions in one place and does not rely on further knowledge of the native layout.

Once the end is reached the block has no further use, so I free it there instead of waiting for Dispose. A caller who drives MoveNext by hand to the end and forgets to dispose then leaves nothing behind. Freeing early is only safe because the finished state exists: with the pointer null and no such state, the next MoveNext would take the allocation path and restart, which is the very fault I want gone. The two parts therefore belong together.

Three paths now free the block: the end of MoveNext, Reset and _Destruct. The freeing code is already duplicated between the last two, so I move it into one private method that clears the pointer as well. A foreach that runs to the end frees the block in MoveNext, and its Dispose then finds null and frees nothing. A foreach that breaks early still has its block freed by Dispose. Neither path can free the same block twice.

Reset must put position back to -1, otherwise a finished enumerator could never be restarted. That also keeps Reset after Dispose working as it does now: the pointer is null, the position is before the first element, and the next MoveNext allocates. _Destruct sets the finished value instead, so disposal in the middle of a pass ends that pass. I deliberately do not throw from MoveNext after Dispose, since a plain false is the milder answer and matches what a completed enumeration gives.

For Current I choose InvalidOperationException, the usual exception for IEnumerator.Current when there is no element. I apply it to the typed property too, so both views agree. This is a change a caller can notice: code reading Current before MoveNext, or after it returned false, now gets a clear exception instead of a call into bzss. When there is an element, both properties build the same non-owning wrapper as before. Those wrappers refer to the map's element according to the comment beside them, so freeing the iterator block at the end should not affect a string obtained earlier; that bzss returns an address in the map and not in the block is probably so and worth confirming.

The remaining detail is failure partway. I update position only after the flag has been read, so if allocation or initialisation throws on the first call, position is still -1 and a later call tries again. An empty map goes straight from -1 to the finished value, and its block is released in the same call. Some comments also need adjusting, because the block is no longer held until Reset or Dispose in every case.

A test should fill a map with two strings, walk it by hand, and check true, true, false, then false again on repeated calls. It should check that both forms of Current throw before the first call, after the end and after Dispose, and that Reset followed by a new pass yields two strings again. An empty map and a loop left early through break deserve their own cases, as does Dispose followed by MoveNext, which must return false. Order should not be asserted across different maps, only that a second pass over the same unchanged map yields the same strings.

@@ -4,8 +4,8 @@
  * reads native memory directly. Union, Intersection, Subtraction and Difference take two maps and
  * return nothing. Unite, Intersect, Subtract, Differ, Contains, IsEqual and HasIntersection take
  * one map and return the native bool. Enumeration uses a nested enumerator that allocates a native
- * iterator block on its first MoveNext, advances that block on later calls, and frees it on Reset
- * or Dispose.
+ * iterator block on its first MoveNext, advances that block on later calls, and frees it when the
+ * elements run out, or earlier on Reset or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +199,19 @@
             /// </summary>
             NativeMap* _mixinVector;
             /// <summary>
-            /// Native iterator block owned by this enumerator; it is null before the first MoveNext
-            /// and after Reset or Dispose.
+            /// Native iterator block owned by this enumerator; it is null before the first MoveNext,
+            /// once the elements have run out, and after Reset or Dispose.
             /// </summary>
             NativeMap.Iterator* _iterator;
             internal object _owner;
+            /// <summary>
+            /// Value of position once the elements have run out or the enumerator is disposed.
+            /// </summary>
+            const int Finished = -2;
+            /// <summary>
+            /// Index of the current element, -1 before the first one, or Finished; any negative
+            /// value means that there is no current element.
+            /// </summary>
             int position = -1;
             public TColStd_MapOfAsciiStringEnum(NativeMap* mixinVector)
             {
@@ -215,10 +223,16 @@
             [return: MarshalAs(UnmanagedType.I1)]
             public virtual bool MoveNext()
             {
+                // A finished enumeration stays finished until Reset; a null _iterator alone would
+                // look like a first call and start over.
+                if (Finished == position)
+                {
+                    return false;
+                }
                 var iter = _iterator;
                 // First call: allocate 16 bytes with new, initialise them through apcg over the
-                // map, and keep the block; each later call advances the existing block through
-                // apch instead.
+                // map, and keep the block; each later call up to the end advances the existing
+                // block through apch instead.
                 if (null == iter)
                 {
                     var tempIterator = (NativeMap.Iterator*)ExternalMethods.@new((nuint)16);
@@ -249,27 +263,35 @@
                 // The int at byte 12 of the iterator block decides the result: nonzero makes
                 // MoveNext return true.
                 var result = 0 != *(int*)((byte*)_iterator + 12);
+                if (result)
+                {
+                    position++;
+                }
+                else
+                {
+                    // Nothing is left to visit, so the block is not kept until Dispose.
+                    _ReleaseIterator();
+                    position = Finished;
+                }
                 GC.KeepAlive(this);
                 return result;
             }
             public virtual void Reset()
             {
-                // Freeing the block makes the next MoveNext take the allocation path again, so
-                // enumeration restarts from a freshly initialised iterator.
-                var iterator = _iterator;
-                if (null != iterator)
-                {
-                    ExternalMethods.delete((void*)iterator, (nuint)16);
-                }
-                _iterator = null;
+                // Freeing the block and going back to -1 makes the next MoveNext take the
+                // allocation path again, so enumeration restarts from a freshly initialised
+                // iterator.
+                _ReleaseIterator();
+                position = -1;
             }
             public virtual TCollection_AsciiString Current
             {
                 get
                 {
-                    // Precondition: MoveNext must have returned true, since this dereferences
-                    // _iterator. The string wrapper is created with ownership false, so disposing
-                    // it leaves the map's element in place.
+                    // Throws unless the latest MoveNext returned true. The string wrapper is
+                    // created with ownership false, so disposing it leaves the map's element in
+                    // place.
+                    _RequireElement();
                     var result = new TCollection_AsciiString((global::TCollection_AsciiString*)ExternalMethods.bzss(_iterator), false);
                     GC.KeepAlive(this);
                     return result;
@@ -280,7 +302,8 @@
                 get
                 {
                     // Builds the same kind of non-owning wrapper as the typed Current, for
-                    // non-generic callers.
+                    // non-generic callers, and throws in the same cases.
+                    _RequireElement();
                     var result = new TCollection_AsciiString((global::TCollection_AsciiString*)ExternalMethods.bzss(_iterator), false);
                     GC.KeepAlive(this);
                     return result;
@@ -288,10 +311,29 @@
             }
             #endregion
             /// <summary>
-            /// Frees the iterator block and clears the pointer, so a second Dispose or a later Reset
+            /// Throws InvalidOperationException when the enumerator is not on an element.
+            /// </summary>
+            void _RequireElement()
+            {
+                if (position < 0)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                }
+            }
+            /// <summary>
+            /// Frees the iterator block and ends the enumeration, so a later MoveNext returns false
+            /// unless Reset is called first.
+            /// </summary>
+            void _Destruct()
+            {
+                _ReleaseIterator();
+                position = Finished;
+            }
+            /// <summary>
+            /// Frees the iterator block, if there is one, and clears the pointer, so a second call
             /// frees nothing.
             /// </summary>
-            void _Destruct()
+            void _ReleaseIterator()
             {
                 var iterator = _iterator;
                 if (null != iterator)
@@ -310,7 +352,8 @@
                 }
             }
             /// <summary>
-            /// foreach calls this when the loop ends or breaks, which frees the iterator block.
+            /// foreach calls this when the loop ends or breaks, which frees the iterator block if
+            /// the loop stopped before the elements ran out.
             /// </summary>
             public void Dispose()
             {
